On several controller boards, drive-side ports share a name. On a 5884, ports 1, 3, 5 and 7 are all "Out", and on a 6498, ports 2 and 6 are both "2". Any text built from the port name alone cannot say which connector is meant, which matters when someone is told to check a cable.

Please offer `getDistinctPortName()` on the channel port, giving the usual name followed by the port number wherever the controller's naming repeats, for example "Out (port 3)". Names that are already unambiguous come back as they are, and `getPortName()` keeps its present results.

The need comes from how drive-side ports on a controller are labelled. `getPortName` parses the controller's board ID and switches on it, and for some boards the label is a direction or a position in a group and not the port's own number. The comments in that switch say so plainly: on the 5884 and 5885 boards odd ports give "Out" and even ports give "In", and on the 6498, 6091 and 6991 boards ports 5 to 8 repeat the labels of ports 1 to 4. Boards 1331, 1332, 1333, 1532, 1932 and 2882 also give ports 1 and 2 one shared name.

Those labels probably match what is printed next to the connector, so they are right as labels. They are just not identifiers. A caller holding only the returned string has lost the information that separates port 3 from port 7. `DetailedInfo` already places the result of `getPortName` into an argument array in two spots, so the string ends up standing for the port in some larger text, and there the ambiguity can matter.

Take board 5884 and port 3. Today `getPortName` returns "Out", and it returns the same "Out" for ports 1, 5 and 7. With the new method, `getDistinctPortName` returns "Out (port 3)", while port 7 gives "Out (port 7)". Port 9 on the same board falls through to "9", which nothing else on that board uses, so the new method hands back "9" with nothing attached.

Board 6498 is the more misleading case, because the label looks like a number. Port 6 is named "2" today, exactly as port 2 is. The new method gives "2 (port 6)" and "2 (port 2)". I want both of them qualified, since a bare "2" is the string that sends a reader to the wrong connector, whichever of the two ports it came from.

That rules out the shortest implementation I considered, which is to compare the label with the port number and add the number only when they differ. It would make the strings technically unique, but port 2 on a 6498 would still come out as a bare "2", and nobody reading it alone could know whether the longer form had been considered. It would also decorate names that are not shared at all, such as a port that is the only "In" on its parent. The rule should be whether another port has the same name, and not whether the name happens to equal the number.

Changing `getPortName` itself is the other obvious route, and I reject it. Existing callers put that value into their own texts, and every one of those texts would change without being asked to. A separate public method lets a caller opt in where the difference matters. It starts from `getPortName`, so the label part can never disagree with what the other callers show.

To decide whether a name is shared, I need the conditions that lead into the board switch: channel type 1 and a port parent of type 3. Any other port skips the check and keeps its plain name. Those two numbers now matter in more than one method, so I give them names, `DRIVE_CHANNEL_TYPE` and `CONTROLLER_PARENT_TYPE`, and use them in the existing tests as well. The values are the same, so the branches taken are the same.

The board knowledge goes into `getLastRepeatedPort`, which returns the highest port number whose name repeats. That is 2 for the boards with the shared expansion name, 8 for the 5884 and 6498 groups, and 0 for everything else. A single upper bound is enough because the repeating ports always start at port 1 and run without gaps. The caller then checks that the port number lies between 1 and that bound, both ends included. With a bound of 0 the range is empty, so an unlisted board never gets a suffix.

This does mean a second list of board IDs that has to follow the naming switch. Deriving the answer from the switch would need every inner branch to work for an arbitrary port number and not only for the port at hand, which is a much wider rewrite of a method that other code depends on. I accept the second list and tie the two together with comments at the switch and at the two groups whose repetition reaches port 8. Whoever adds a board there is told what else to look at.

Reading the board ID would now happen in three places, each spelling out the same chain through the parent info and controller info before `Integer.parseInt`. I move it into `getControllerBoardId` and let `getPortName` and `getPositionName` call it too. The expression is identical, so both get the same integer or the same exception as before. The note about a non-numeric ID throwing `NumberFormatException` moves along with it, and the comment on `m_ChannelPortParentInfo` now names that method as the reader.

Failure behaviour needs no special handling. `getDistinctPortName` calls `getPortName` first, so a drive-side controller port with a malformed board ID throws there exactly as it does for existing callers. The precondition in the header comment also applies: the parent info has to be swizzled before the controller can be reached. I add the new method to that comment so the ordering requirement is stated for it as well.

The class is marked `[Serializable]`, so I keep the qualified name out of its state. It is computed on each call from values already held, with no new instance field. One thing still has to be checked: if objects of this class are exchanged through Java serialization without a fixed version ID, a new public method could alter the computed one. I would confirm that before mixing old and new builds.

The suffix wording is plain English in the source, "(port 3)", which fits the labels around it, since "Out" and "In" are literals too. I keep the number in the same `java.lang.String.valueOf` form that the file uses for unnamed ports, so the number reads the same in both methods. No caller switches over as part of this work; whether the texts in `DetailedInfo` should use the longer name is a separate decision about those messages.

Tests should pin the boundaries. On a 5884 I want ports 1 and 8 qualified and port 9 plain; on a 1932, ports 1 and 2 qualified and port 3 plain; on a 6091, port 6 as "2 (port 6)". A 3994 should return exactly what `getPortName` returns for every port, and so should a port whose channel type is not 1, even on a 5884. A useful general check is that for each listed board, the distinct names of ports 1 to 9 are all different, because that would also catch two of those ports above the bound being given the same name.

@@ -2,9 +2,10 @@
  * Wraps a channel port record as a management object and derives its display name and location
  * keys. These come from the parent component and, for drive-side ports on a controller, from the
  * controller's board ID. swizzleReferences builds both the parent info and the location info.
- * getPortName and getPositionName reach the controller through the parent info, and getParent
- * reads the location, so swizzling has to happen first. getPositionName collects a list of keys,
- * passes it to JALUtil.getPositionName and caches the result.
+ * getPortName, getDistinctPortName and getPositionName reach the controller through the parent
+ * info, and getParent reads the location, so swizzling has to happen first. getDistinctPortName
+ * adds the port number to a name that several ports of one controller share. getPositionName
+ * collects a list of keys, passes it to JALUtil.getPositionName and caches the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,8 @@
 	[Serializable]
 	public class ChannelPortInfo : ChannelPort, ManagementObjectVersion, ComponentWithLocation
 	{
-		// Built by swizzleReferences from the port parent. getPortName and getPositionName read
-		// the controller's board ID through it.
+		// Built by swizzleReferences from the port parent. getControllerBoardId reads the
+		// controller's board ID through it.
 		private ChannelPortParentInfo m_ChannelPortParentInfo;
 
 		private LocationInfo m_LocationInfo;
@@ -87,6 +88,15 @@
 		private const int HOST_CHANNEL_PORT_3 = 3;
 
 		private const int HOST_CHANNEL_PORT_4 = 4;
+
+		// Channel type value of a drive-side port.
+		private const int DRIVE_CHANNEL_TYPE = 1;
+
+		// Type value of a port parent that is a controller.
+		private const int CONTROLLER_PARENT_TYPE = 3;
+
+		// Returned by getLastRepeatedPort for boards on which every port has its own name.
+		private const int NO_REPEATED_PORT = 0;
 
 		public virtual ChannelPortParentInfo getChannelPortParentInfo()
 		{
@@ -146,14 +156,14 @@
 
 			// Channel type 1 under a type 3 parent is labelled by controller board ID. Channel
 			// type 1 under any other parent returns the bare port number.
-			if (getChannelType().getValue() == 1)
-			{
-				if (getPortParent().getType().getValue() == 3)
-				{
-					// The board ID is a string parsed as an integer. A non-numeric ID makes
-					// Integer.parseInt throw NumberFormatException.
-					var id = Integer.parseInt(getChannelPortParentInfo().getControllerInfo().getBoardID());
-
+			if (getChannelType().getValue() == DRIVE_CHANNEL_TYPE)
+			{
+				if (getPortParent().getType().getValue() == CONTROLLER_PARENT_TYPE)
+				{
+					var id = getControllerBoardId();
+
+					// Some boards give several ports the same name. getLastRepeatedPort lists those
+					// boards and has to follow any change to the names below.
 					switch (id)
 					{
 						case 1331:
@@ -238,7 +248,7 @@
 						case 5885:
 						{
 							// Ports alternate Out and In, so odd numbers give "Out" and even ones
-							// "In". Port 9 falls through to "9".
+							// "In". Port 9 falls through to "9", so getLastRepeatedPort stops at 8.
 							switch (getPortNumber())
 							{
 								case 1:
@@ -293,7 +303,7 @@
 						case 6991:
 						{
 							// Ports 5 to 8 repeat the labels of ports 1 to 4, so port 6 shows as
-							// "2".
+							// "2". getLastRepeatedPort covers all eight.
 							switch (getPortNumber())
 							{
 								case 1:
@@ -428,6 +438,86 @@
 					return java.lang.String.valueOf(getPortNumber());
 				}
 			}
+		}
+
+		// Returns the name from getPortName, followed by the port number when other ports of the
+		// same controller carry that name too. Port 3 of board 5884 gives "Out (port 3)", while
+		// port 3 of board 3994 stays "3".
+		public virtual string getDistinctPortName()
+		{
+			var portName = getPortName();
+
+			if (!isPortNameRepeated())
+			{
+				return portName;
+			}
+
+			return portName + " (port " + java.lang.String.valueOf(getPortNumber()) + ")";
+		}
+
+		// Only drive-side ports of a controller are named by board ID, so only they can share a
+		// name with another port of the same parent.
+		private bool isPortNameRepeated()
+		{
+			if (getChannelType().getValue() != DRIVE_CHANNEL_TYPE)
+			{
+				return false;
+			}
+
+			if (getPortParent().getType().getValue() != CONTROLLER_PARENT_TYPE)
+			{
+				return false;
+			}
+
+			var portNumber = getPortNumber();
+
+			return portNumber >= DRIVE_CHANNEL_PORT_1 && portNumber <= getLastRepeatedPort(getControllerBoardId());
+		}
+
+		// Highest drive-side port number whose name is shared on the given board. The shared names
+		// always start at port 1 and run up to this port without a gap.
+		private static int getLastRepeatedPort(int boardId)
+		{
+			switch (boardId)
+			{
+				// Ports 1 and 2 are both named "Expansion".
+				case 1331:
+				case 1332:
+				case 1333:
+				case 1532:
+				case 1932:
+				case 2882:
+				{
+					return DRIVE_CHANNEL_PORT_2;
+				}
+
+				// Ports 1 to 8 alternate between "Out" and "In".
+				case 5884:
+				case 5885:
+				{
+					return DRIVE_CHANNEL_PORT_8;
+				}
+
+				// Ports 5 to 8 reuse the names of ports 1 to 4.
+				case 6498:
+				case 6091:
+				case 6991:
+				{
+					return DRIVE_CHANNEL_PORT_8;
+				}
+
+				default:
+				{
+					return NO_REPEATED_PORT;
+				}
+			}
+		}
+
+		// The board ID is a string parsed as an integer. A non-numeric ID makes Integer.parseInt
+		// throw NumberFormatException.
+		private int getControllerBoardId()
+		{
+			return Integer.parseInt(getChannelPortParentInfo().getControllerInfo().getBoardID());
 		}
 
 		[LineNumberTable(new byte[]
@@ -467,11 +557,11 @@
 					// Under a controller, channel type 1 adds DRIVE_SIDE and then a board-family
 					// key, while any other type adds HOST_SIDE. For example, board 3994 yields the
 					// keys CONTROLLER, DRIVE_SIDE, 399X.
-					if (getChannelType().getValue() == 1)
+					if (getChannelType().getValue() == DRIVE_CHANNEL_TYPE)
 					{
 						((List)list).add("DRIVE_SIDE");
 
-						var controllerId = Integer.parseInt(getChannelPortParentInfo().getControllerInfo().getBoardID());
+						var controllerId = getControllerBoardId();
 
 						switch (controllerId)
 						{
